Code that needs to know whether a PostgreSQL user-defined type is a table type can only compare its ObjectType text with "UserTableType". Let callers read this directly from PgSqlUserDataType as a read-only IsTableType, hidden from property grids, with ObjectType values unchanged, so a mistyped string cannot silently give the wrong answer.

PgSqlUserDataType already holds the answer as a boolean, but the field isTableType is private. The only thing derived from it in these lines is ObjectType, which turns the flag into one of two strings. A caller that wants the flag back has to compare text: the tree node for user data types does this when it picks its icon, testing ObjectType against "UserTableType". A typo in such a literal compiles and simply yields false, so a table type would be treated as a plain one.

I want a public getter over the existing field, with no setter. The flag comes only from the reader, as its comment says, and a writable property would let a caller change the reported kind of a type without any metadata behind it. Exposing constants for the two strings would guard against typos but still make callers compare text to recover a boolean. I also have ObjectType read the new property, so the string and the boolean rest on one source.

With the flag true, ObjectType gives "UserTableType" today and still does, while IsTableType gives true. With the flag false, ObjectType stays "UserDataType" and IsTableType is false. An instance that has not been read from a row has the field's default, so it reports false and "UserDataType", matching the present behaviour. Whether a clone carries the flag depends on the inherited copying, which still has to be checked; either way the two members agree on the same instance.

A new public property could turn up as an extra row in a property grid, so I mark it Browsable(false); it is meant for code. Existing comparisons of ObjectType keep working, and the node can move to the property later. A test should initialise one instance from a row with the flag set and one with it clear, then check both members on each, plus a freshly constructed instance.

@@ -62,7 +62,18 @@
     private DbObjectCollection columns;
 
     /// <summary>
-    /// Set only from the reader; it switches ObjectType between UserDataType and UserTableType.
+    /// True for a table type and false for a plain user-defined type. It switches ObjectType
+    /// between UserDataType and UserTableType, and lets callers tell the two apart without
+    /// comparing that text. Meant for code, so it is hidden from property grids.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsTableType
+    {
+      get { return isTableType; }
+    }
+
+    /// <summary>
+    /// Set only from the reader, so it stays false until a metadata row has been read.
     /// </summary>
     private bool isTableType;
     private long classId;
@@ -74,7 +85,7 @@
       set { comment = value; }
     }
 
-    public override string ObjectType => (!this.isTableType) ? "UserDataType" : "UserTableType";
+    public override string ObjectType => IsTableType ? "UserTableType" : "UserDataType";
 
     /// <summary>
     /// Exposes the base ObjectId, which InitializeFromReader sets from the first reader column.
